Typing into a filter menu textbox that already holds text leaves the old text in place, so the new value is mixed with it wherever the click puts the caret. A test that wants to change a filter value has to clear the box and then type, which clicks the input twice. Callers should be able to ask for the existing text to be replaced as part of typing, with the default timings or with their own. Typing without that request, and clearing the box, must keep behaving as they do today.

TypeText in its three-argument form does two things: it left-clicks the input so that it has focus, and then it sends the string through the desktop keyboard. Nothing in between looks at what the box already holds. For an empty textbox that is fine. For a filter that was set earlier in the same test, the new characters go in next to the old ones, and the exact result depends on where the click leaves the caret.

Take a box that holds "Smith" and a call to TypeText("Jones"). If the click leaves the caret at the end, the box ends up with "SmithJones". If it lands after the second letter, the result is "SmJonesith". Neither is what somebody changing a filter value wants, and which one appears depends on the length of the text and the width of the box. The test then filters on a value nobody meant.

There is a way round it today: call Clear and then TypeText. Clear clicks, presses Ctrl+A, presses Delete, and types an empty string with 50/50 timings. TypeText then clicks the same input again before typing. It works, but each caller has to remember the pair, and the second click is only there because the two methods know nothing of each other. The steps needed for a replacement already exist in this class; they just cannot be combined with typing.

I add a replaceExisting flag on a new four-argument TypeText, which becomes the one place that does the work. It clicks, and if the flag is set it presses Ctrl+A and Delete, and then it types. With "Smith" in the box, TypeText("Jones", true) selects all five letters wherever the caret is, deletes them, and types into an empty input, so the result is "Jones". The caret position no longer matters, which is the real gain over trying to click somewhere more precise.

The flag has to be opt-in. The three-argument form passes false, so its sequence remains one click followed by one keyboard call with the same arguments, and the shorter forms still end up there. Generated test steps call TypeText by name with just the bound value, and a test may rely on adding to existing text, so replacing by default would change results for people who never asked for it. For "Smith" and "Jones" without the flag, the outcome is still "SmithJones" or "SmJonesith", exactly as before.

I also want a short form taking the string and the flag, because most callers do not care about timings. It fills in 50 and 50, the values the one-argument form arrives at through the chain. Adding it next to the form that takes a string and an int is safe for overload resolution: C# has no implicit conversion between int and bool, so TypeText("Jones", 50) and TypeText("Jones", true) each bind to only one method. The comment about the overloads chaining down to the three-argument form would become false, so it has to name the four-argument form instead.

Clear can then be expressed as replacing the existing text with an empty string. Its sequence today is click, Ctrl+A, Delete, and a TypeText of the empty string with 50, 50 and false on the keyboard. The new path with an empty string and the flag set produces the same calls in the same order with the same values. Keeping a second copy of the key presses in Clear would invite the two to drift apart. A private helper shared by both would also work, but Clear would still repeat the click and the final keyboard call, so delegating is simpler.

I considered doing the replacement through InputValue, since assigning it already overwrites the whole value. Its own comment rules that out: it goes through jQuery val() and raises no key or change events. Somebody who picks TypeText does so because they want real input, and a script-side clear would leave out the events that removing text by hand gives. I extend that comment to point to the replacing form of TypeText for callers who want both.

The edge cases are mild. On an empty box, Ctrl+A has nothing to select and Delete has nothing to remove, so the text is typed as usual. An empty string with the flag set simply clears the box. The timings the caller passes apply only to the typed text; the two key presses take no timing, just as in Clear today.

Tests should start from a textbox holding "Smith" and check that the replacing form leaves exactly "Jones", with both default and explicit timings. One case should use text long enough that the click lands in its middle, since that is where the old behaviour is most surprising. Another should check that the plain form still keeps all the old characters, and a last one that Clear leaves the box empty.

@@ -1,7 +1,7 @@
 /*
  * Drives a textbox of class k-textbox under a form of class k-filter-menu. TypeText and Clear use
  * real mouse and desktop keyboard input, while InputValue reads and writes the value through
- * script.
+ * script. TypeText keeps the text already in the textbox unless it is asked to replace it.
  */
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.ObjectModel;
@@ -28,9 +28,16 @@
 
         public void TypeText(string valueTyped)
         {
-            // The overloads chain down to the three-argument form, filling in 50 for both the
-            // key-press and key-hold times.
+            // The overloads chain down to the four-argument form, filling in 50 for both the
+            // key-press and key-hold times and keeping any text already in the input.
             TypeText(valueTyped, 50);
+        }
+
+        public void TypeText(string valueTyped, bool replaceExisting)
+        {
+            // Same default timings as above, but the caller decides what happens to the text that
+            // is already in the input.
+            TypeText(valueTyped, 50, 50, replaceExisting);
         }
 
         public void TypeText(string valueTyped, int keyPressTime)
@@ -40,21 +47,32 @@
 
         public void TypeText(string valueTyped, int keyPressTime, int keyHoldTime)
         {
+            // Existing text stays, and the typed text goes in wherever the click puts the caret.
+            TypeText(valueTyped, keyPressTime, keyHoldTime, false);
+        }
+
+        public void TypeText(string valueTyped, int keyPressTime, int keyHoldTime, bool replaceExisting)
+        {
             // The click gives the input focus, so the desktop keyboard events land in it.
             this.MouseClick(MouseClickType.LeftClick);
+
+            if (replaceExisting)
+            {
+                // Ctrl+A selects the existing text, wherever the caret is, so that the following
+                // Delete removes all of it.
+                this.OwnerBrowser.Manager.Desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.A | System.Windows.Forms.Keys.Control);
+                this.OwnerBrowser.Manager.Desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.Delete);
+            }
+
+            // The timings apply to the typed text only, not to the key presses above.
             this.OwnerBrowser.Manager.Desktop.KeyBoard.TypeText(valueTyped, keyPressTime, keyHoldTime, false);
         }
 
         public void Clear()
         {
-            string valueTyped = string.Empty;
-            // Focuses this input, selects its text and deletes it before typing the empty string.
-            this.MouseClick(MouseClickType.LeftClick);
-            // Ctrl+A selects the existing text so that the following Delete removes all of it.
-            this.OwnerBrowser.Manager.Desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.A | System.Windows.Forms.Keys.Control);
-            this.OwnerBrowser.Manager.Desktop.KeyBoard.KeyPress(System.Windows.Forms.Keys.Delete);
-            // Types an empty string with the same 50/50 timings that TypeText uses by default.
-            this.OwnerBrowser.Manager.Desktop.KeyBoard.TypeText(valueTyped, 50, 50, false);
+            // Clearing is replacing the existing text with an empty string: this focuses the input,
+            // selects its text and deletes it, then types nothing with the default 50/50 timings.
+            TypeText(string.Empty, true);
         }
 
         protected override void InitializeMatchExpression()
@@ -90,7 +108,8 @@
             set
             {
                 // Sets the value with jQuery val(), which raises no key or change events, unlike
-                // TypeText.
+                // TypeText. To replace the value with real keyboard input instead, call TypeText
+                // with replaceExisting set to true.
                 CallMethod<string>(string.Format("val('{0}');", value));
             }
         }
